When a screenshot cannot be saved to the gallery, the failure message never reaches DeviceCameraUtil and the captured texture stays in memory. A failed save should report its error just as other failures do, leave no texture behind, and not attempt an insert without a bitmap.

TakeScreenshot treats a null result from SaveImageToGallery as a failed save: it appends a message to m_ErrorLog and returns at once. Both the Destroy call on _SrcTexture and the check that hands m_ErrorLog to DeviceCameraUtil.SetErrorLog come later, so the worst failure is the one nobody hears about. The texture also leaks, because Unity does not free a Texture2D just because the local variable goes out of scope, and every failed attempt adds another one.

The texture has done its work once SaveImageToGallery returns, whatever the result. I therefore destroy it right there and drop the later call, which covers both outcomes with a single Destroy. In the null branch I pass the message on before returning. Putting the path lookup and the scan in an else branch would also work, but it re-indents working code for no gain, and repeating Destroy in the failure branch would leave two calls to keep in step.

SaveImageToGallery has a related hole. When the bitmap is null it records a message and still calls insertImage with that null. At best this fails again on the Java side; if the call throws instead, control leaves before the cleanup. Returning null there sends the case down the same failure path, and the surrounding using blocks still release their references.

Take a save where insertImage returns null: today SetErrorLog is not called and the texture survives; afterwards it receives "SaveImageToGalleryに失敗しました。" and the texture is destroyed. With a null bitmap, it receives "Texture2DToAndroidBitmapに失敗しました。" followed by that same text, and no insert is tried. A successful save still looks up the path and scans it. DeviceCameraUtil calls TakeScreenshot itself, so it is worth checking that SetErrorLog copes with being called on this path; it probably does, since the normal ending already calls it. A test should pin one SetErrorLog call per failed save and none for a clean one.

@@ -71,11 +71,15 @@
 		// The title is the current time formatted as twelve digits, yyMMddhhmmss, and no
 		// description is passed.
 		string _ResultStr = SaveImageToGallery(_SrcTexture, _NowDateTime.ToString("yyMMddhhmmss"), null);
-        // insertImage gives null when the save fails; on null the method returns before ScanMedia,
-        // Destroy and the error hand-off below, so the message stays in m_ErrorLog until the next
-        // call clears it.
+        // 作ったTexture2Dを削除する
+        // The texture is not needed once the save has been tried, whatever its result.
+        UnityEngine.Object.Destroy(_SrcTexture);
+
+        // SaveImageToGallery gives null when the save fails; there is nothing to scan then, so the
+        // messages are handed over here and the method returns.
         if (_ResultStr == null) {
             m_ErrorLog += "SaveImageToGalleryに失敗しました。";
+            DeviceCameraUtil.SetErrorLog(m_ErrorLog);
             return;
         }
 
@@ -87,9 +91,6 @@
 
         // スキャンする
         ScanMedia(path);
-
-        // 作ったTexture2Dを削除する
-        UnityEngine.Object.Destroy(_SrcTexture);
 		
         // Messages collected by any step above are forwarded once, after the texture has been
         // destroyed.
@@ -112,10 +113,11 @@
 		using (AndroidJavaClass MediaStoreImagesMedia = new AndroidJavaClass(MediaStoreImagesMediaClassLib)) {
 			using (AndroidJavaObject ContentResolver = Activity.Call<AndroidJavaObject>("getContentResolver")) {
 				var bmp = Texture2DToAndroidBitmap(texture2D);
-                // A null bitmap only adds a message; the insert below still runs and passes the
-                // null bitmap on.
+                // Without a bitmap there is nothing to insert; null tells the caller that the save
+                // failed.
                 if (bmp == null) {
                     m_ErrorLog += "Texture2DToAndroidBitmapに失敗しました。";
+                    return null;
                 }
 
 				//android.provider.MediaStore.Images.Media.insertImage (ContentResolver cr, Bitmap source, String title, String description);
